The ranged weapon's target choice is unstable. Each physics step it jumps to any enemy that is even slightly closer. It measures that distance from the weapon itself, while range and movement are measured from the owning unit. Two enemies at similar distances can make the owner flip its facing back and forth. A target the weapon is already shooting at can be dropped for one walking past. A dead target is only replaced a step late. Target choice should be steady: keep an enemy that is already in attack range, switch only for a clearly better one, and measure from the owner.

Right now 获取敌人 scans every object tagged "敌人" on every physics step. It skips those whose x is beyond 索敌范围 and those without health. If 目标 is null, it takes the first living one it meets. Otherwise it switches to any enemy whose distance is strictly smaller than the current target's distance. Both distances are taken from transform.position, which is the weapon's own transform. 攻击 then uses Data.transform.position for the facing, the 攻击范围 test and the push force.

Several things follow from that. First, the two halves of the step disagree about where the unit is. The weapon sits three parents below the owner, so its position can be offset from the owner's. The enemy 获取敌人 calls nearest is then not always the one nearest to the point that 攻击 measures range from.

Second, there is no hysteresis at all. Take two enemies that move around at nearly the same distance. The strict comparison can hand the target from one to the other on consecutive steps. Each switch changes dir in 攻击, and dir decides whether the owner's localScale is 1 or -1, so the sprite flips every time. The target can also switch after SetTrigger("attack") and before the animation event calls 伤害. The projectile then leaves toward a different enemy than the one the owner turned to face.

Third, the current target is never checked for validity inside 获取敌人. A target that has died stays the incumbent there, and a candidate only replaces it if that candidate is strictly closer. If the dead one happens to be closest, it survives the scan. 攻击 then clears it on both sides, and a new target can only be chosen on the next step. So one step is lost each time a target dies while no living enemy is closer than it. The same holds for a target that has moved past 索敌范围: 攻击 drops it and sets walk to false, and the search starts over a step later.

I want a selection rule built around what this weapon actually does. It is ranged, so once the owner can hit an enemy, continuing to hit that enemy is worth more than chasing a marginally closer one. So a current target that is valid and within 攻击范围 of the owner is simply kept, and the scan is skipped for that step. Because 攻击 only fires the trigger when the target is within 攻击范围, this also covers the window between the trigger and 伤害 in the common case. No separate attack lock is needed, and nothing depends on the virtual 伤害 being called, which a subclass such as AI_武器_石头 may override.

When the current target is out of range, it can give way in two cases: a candidate is inside 攻击范围, or a candidate is nearer than the current target by more than a margin. I add a public field, 切换目标距离差, with a default of 1. The owner can set it like the other public fields. It defaults through its initializer, so the existing setup code that assigns 攻击范围, 攻击间隔_上限, 投射物 and 音效_攻击 keeps compiling and keeps working unchanged. A strict comparison with a margin means a candidate exactly at the margin does not win, which is the conservative choice.

A current target that is missing, dead or beyond 索敌范围 is replaced outright by the nearest valid enemy in the same step. If no valid enemy exists at all, I deliberately leave 目标 as it is. 攻击 then sees it as before, either past 索敌范围 or with no health. It clears it on both the weapon and the owner, and in the first case stops the walk animation. If 获取敌人 nulled the target itself, the walk flag would stay true with nothing driving the owner, so leaving that cleanup to 攻击 keeps today's behaviour when the field is empty.

I considered a simpler fix: only changing the distance origin from transform to Data.transform. That fixes the inconsistency but not the flip-flopping or the stolen attacks. I also considered a timed lock on the target after each trigger. That would need state shared with 伤害 or a timer that has nothing to do with the animation. The in-range rule gets the same effect from conditions 攻击 already uses.

The validity test is needed for both the incumbent and the candidates, and so is the distance from the owner. I put them into two small private helpers next to 获取敌人. One checks for non-null, 生命值 > 0 and x within 索敌范围, the same three conditions the old nested ifs tested. The other measures Vector2.Distance from Data.transform.position. 获取敌人 is only reached from FixedUpdate after the Data != null check, so using Data there is safe. Among candidates, ties keep the enemy found first, matching the old strict comparison. 索敌范围 is read once into a local instead of once per enemy, since the check uses it repeatedly.

Here is an example with the owner at (0,0), 攻击范围 7 and the default margin of 1. The current target A is at (9,0) and enemy B is at (8.5,0). Today B is strictly closer, so the target switches to B. If the weapon is offset, the result can even depend on that offset. Under the new rule, A is out of range. B's distance 8.5 is not within 7, and 8.5 is not less than 9 − 1 = 8, so A is kept. If B walks to (6,0), its distance 6 is within range and B takes over.

A second example has A at (5,0), already in range, and B at (2,0). Today the weapon switches to B as soon as B appears, and if A was mid-attack the projectile goes to B. Now A is kept until it dies or leaves range. If A dies while B is alive, B is chosen in the same step, and 攻击 fires or moves toward B without the one-step gap.

The trade-off is that an enemy very close to the owner does not pull aggro away from an in-range target. For a kiting ranged unit that backs away while cooling down, I think that is acceptable. It also matches what the tuning knob is for; if it turns out too sticky, the in-range rule is the single place to loosen.

Several comments become inaccurate. The header says the weapon picks the nearest living enemy every step, which is no longer true. The FixedUpdate note should mention the same-step replacement. The 攻击 comment about dropping a target past 索敌范围 should say this now only happens when no other enemy qualifies. The dead-target branch no longer means "choose a new one next step" in the usual case, because 获取敌人 would already have replaced it if it could. The old "every enemy is scanned" remark also stops being true, since the scan is skipped while an in-range target is held.

A test should pin down several cases. A valid in-range target is never replaced, even by a much closer enemy. An out-of-range target is replaced by an in-range candidate, and by an out-of-range candidate only when the gap exceeds 切换目标距离差. A dead or far target is replaced in the same FixedUpdate when any valid enemy exists. With no valid enemies, 攻击 still clears the target and sets walk to false. Distances should be checked with the weapon offset from the owner, to confirm the owner's position is what counts.

@@ -1,7 +1,9 @@
 /*
  * A ranged weapon that sits under a unit and drives that unit's combat while the unit is alive.
- * Each physics step it first picks the nearest living object tagged "敌人" that is not beyond the
- * global 索敌范围. It then moves the owner toward that target, or away from it while the weapon is
+ * Each physics step it first settles on a target among the living objects tagged "敌人" that are
+ * not beyond the global 索敌范围, measuring distance from the owner. A target inside 攻击范围 is
+ * kept; an out-of-range one gives way to an enemy inside 攻击范围 or to one that is nearer by more
+ * than 切换目标距离差. It then moves the owner toward that target, or away from it while the weapon is
  * cooling down, and fires the "attack" trigger once the cooldown is full. The attack animation
  * later calls 伤害, which spawns a projectile at the owner aimed at the target. 目标 is written both
  * here and on the owner unit, so the two stay in sync.
@@ -20,6 +22,9 @@
     public float 攻击间隔_上限;
     public float 攻击间隔;
     public float 击退;
+    // A nearer enemy only takes over an out-of-range target when it is closer to the owner by more
+    // than this, which stops the owner from flipping between two enemies at similar distances.
+    public float 切换目标距离差 = 1f;
 
     public AI_单位 目标;
     public GameObject 投射物;
@@ -47,7 +52,8 @@
         if (Data != null && Data.生命值 > 0)
         {
             // Target choice runs before 攻击, so the movement and attack decision in the same step
-            // use the newest target.
+            // use the newest target. A dead target or one past 索敌范围 is replaced here in the
+            // same step whenever another enemy qualifies.
             获取敌人();
             攻击();
         }
@@ -90,7 +96,8 @@
         if (目标 != null)
         {
             // A target that has moved past 索敌范围 on x is dropped from both the weapon and the
-            // owner, and the owner stops walking.
+            // owner, and the owner stops walking. 获取敌人 replaces such a target whenever another
+            // enemy qualifies, so this only happens when none does.
             if (目标.transform.position.x > Mannger_游戏管理器.GetMangger.索敌范围)
             {
                 Data.Data_Ani.SetBool("walk", false);
@@ -141,8 +148,9 @@
             }
             else
             {
-                // A target with no health left is cleared on both sides, so 获取敌人 can choose a new
-                // one next step.
+                // A target with no health left is normally replaced by 获取敌人 in the same step.
+                // It only gets here when no living enemy was found, so it is cleared on both sides
+                // and the next step starts a fresh search.
                 Data.目标 = null;
                 目标 = null;
             }
@@ -151,38 +159,63 @@
 
     void 获取敌人()
     {
-        // Every enemy is scanned on every physics step.
+        float 索敌范围 = Mannger_游戏管理器.GetMangger.索敌范围;
+
+        // The current target only counts while it is alive and not beyond 索敌范围. Otherwise any
+        // valid enemy replaces it in this step.
+        bool 当前有效 = 是否可选(目标, 索敌范围);
+        float 当前距离 = 当前有效 ? 到单位距离(目标) : float.MaxValue;
+
+        // A target already inside 攻击范围 is kept, so an attack under way and the owner's facing
+        // are not disturbed by enemies walking past.
+        if (当前有效 && 当前距离 <= 攻击范围)
+        {
+            return;
+        }
+
+        // Otherwise every enemy is scanned. Distances are measured from the owner, the same point
+        // that 攻击 uses for 攻击范围 and movement.
         GameObject[] 单位列表 = GameObject.FindGameObjectsWithTag("敌人");
-        if (单位列表.Length != 0)
-        {
-            for (int i = 0; i < 单位列表.Length; i++)
-            {
-                if (单位列表[i].transform.position.x <= Mannger_游戏管理器.GetMangger.索敌范围)
-                {
-                    var 获取数据 = 单位列表[i].GetComponent<AI_单位>();
-
-                    if (获取数据 != null)
-                    {
-                        if (获取数据.生命值 > 0)
-                        {
-                            // With no current target, the first living enemy in range is taken.
-                            if (目标 == null)
-                            {
-                                目标 = 获取数据;
-                            }
-                            else
-                            {
-                                // Distances are measured from the weapon's own position. The
-                                // existing target is kept unless another enemy is strictly closer.
-                                if (Vector2.Distance(transform.position, 单位列表[i].transform.position) < Vector2.Distance(transform.position, 目标.transform.position))
-                                {
-                                    目标 = 获取数据;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        AI_单位 最近 = null;
+        float 最近距离 = float.MaxValue;
+        for (int i = 0; i < 单位列表.Length; i++)
+        {
+            var 获取数据 = 单位列表[i].GetComponent<AI_单位>();
+            if (!是否可选(获取数据, 索敌范围))
+            {
+                continue;
+            }
+
+            float 距离 = 到单位距离(获取数据);
+            // Ties keep the enemy found first.
+            if (距离 < 最近距离)
+            {
+                最近 = 获取数据;
+                最近距离 = 距离;
+            }
+        }
+
+        // With no valid enemy, the old target stays so that 攻击 can clear it and stop the owner.
+        if (最近 == null || 最近 == 目标)
+        {
+            return;
+        }
+
+        // A missing or invalid target is replaced outright. An out-of-range one gives way to an
+        // enemy inside 攻击范围, or to one that is nearer by more than 切换目标距离差.
+        if (!当前有效 || 最近距离 <= 攻击范围 || 最近距离 < 当前距离 - 切换目标距离差)
+        {
+            目标 = 最近;
+        }
+    }
+
+    bool 是否可选(AI_单位 单位, float 索敌范围)
+    {
+        return 单位 != null && 单位.生命值 > 0 && 单位.transform.position.x <= 索敌范围;
+    }
+
+    float 到单位距离(AI_单位 单位)
+    {
+        return Vector2.Distance(Data.transform.position, 单位.transform.position);
     }
 }
